Opening the help desk browser blocks the remote task until someone closes the window. If the browser is left open on an unattended machine, the task never finishes and its result never comes back. Callers should be able to give an optional time limit after which the browser closes itself and the task completes normally. Existing calls must keep today's behaviour of staying open until closed.

Today Execute starts an STA thread, builds a LimitedBrowser inside a using block, calls ShowDialog and then joins that thread. Because ShowDialog only returns when the form closes, Execute is tied to a human closing the window. Nothing in the method can end the dialog on its own. A forgotten browser on a client therefore keeps the task pending with no upper bound. The Join comment states this plainly: Join returns only after the dialog closes.

I want an overload that takes a time limit in milliseconds. The existing two-argument Execute forwards to it with Timeout.Infinite, so current callers compile and behave exactly as before. One option the code suggests is to call Join with a timeout and then close the form from the calling thread. That approach needs the form reference handed across threads and a BeginInvoke. It also races with construction: if the limit expires before the handle exists, there is nothing to invoke on, and the final Join could still hang. I put the timer on the dialog's own thread instead. A System.Windows.Forms.Timer created there ticks inside ShowDialog's message loop, so its handler can call lb.Close directly without marshalling. I start the timer from the form's Shown event so the limit counts from when the browser is actually on screen, not from thread start.

The edge cases are about the limit value and cleanup. Any value of zero or less, including Timeout.Infinite, creates no timer at all, because a Forms timer rejects a non-positive Interval anyway. The Tick handler stops the timer before closing, so it cannot fire twice. The timer is disposed in a finally around ShowDialog, which means no tick can reach a disposed form after the user closes it early. Closing the modal form simply ends ShowDialog. The thread then exits with _threadEx still null, so a timed-out session returns the same success result built from null as a manual close. The outer catch and the Exception result path stay untouched. The file header says the method waits until the user closes the browser, so that sentence needs to mention the time limit too.

Two examples. Execute("u", "p") today and afterwards passes no limit, shows the browser and returns only when it is closed, with a null-based result. Execute("u", "p", 600000) shows the browser and, if nobody closes it, closes it about ten minutes after it appears. Join then returns and the same success result comes back. Before this change, no call can bound the wait.

A test should cover three things. A small positive limit should make Execute return on its own with a success result. Zero and Timeout.Infinite should leave the dialog open until it is closed. Closing the window before the limit should return normally, with no later tick touching the form.

@@ -1,6 +1,7 @@
 /*
  * Opens a maximized, topmost limited browser on the help desk page, handing it the given user name
- * and password, and waits until the user closes it. The dialog runs on its own STA thread that the
+ * and password, and waits until the user closes it or, if the caller set a time limit, until the
+ * browser closes itself once that limit has passed. The dialog runs on its own STA thread that the
  * caller joins, so Execute blocks for the browser's whole lifetime. An exception on that thread is
  * carried back in a captured variable and rethrown, so the outer handler turns it into an
  * Exception result.
@@ -17,6 +18,13 @@
     public class HDA10
     {
         public static ClientTaskModuleOperationResult Execute(string userName, string password)
+        {
+            return Execute(userName, password, Timeout.Infinite);
+        }
+
+        // Same as above, but the browser closes itself once it has been shown for timeoutMilliseconds;
+        // zero or a negative value (such as Timeout.Infinite) leaves it open until the user closes it.
+        public static ClientTaskModuleOperationResult Execute(string userName, string password, int timeoutMilliseconds)
         {
             CultureInfo _culture = CultureInfo.InvariantCulture;
             try
@@ -39,7 +47,30 @@
                             TopMost = true,
                             WindowState = System.Windows.Forms.FormWindowState.Maximized
                         })
-                            lb.ShowDialog();
+                        {
+                            // The timer lives on this thread, so its Tick runs inside the dialog's own
+                            // message loop and can close the form directly.
+                            System.Windows.Forms.Timer _closeTimer = null;
+                            if (timeoutMilliseconds > 0)
+                            {
+                                _closeTimer = new System.Windows.Forms.Timer { Interval = timeoutMilliseconds };
+                                _closeTimer.Tick += (sender, e) =>
+                                {
+                                    _closeTimer.Stop();
+                                    lb.Close();
+                                };
+                                lb.Shown += (sender, e) => _closeTimer.Start();
+                            }
+                            try
+                            {
+                                lb.ShowDialog();
+                            }
+                            finally
+                            {
+                                if (_closeTimer != null)
+                                    _closeTimer.Dispose();
+                            }
+                        }
                     }
                     catch (Exception _ex)
                     {
